The test site can only pretend to receive a GET, and even that request carries an empty method. Tests cannot submit a form, cannot read what was written to the response, and cannot continue as the same visitor with the cookies they were given. A view helper also drops everything it writes and never shows validation errors. I want tests to post form fields to the test domain, read the answer, follow cookies into a next request and render a view with model errors. A GET should really say GET. Existing calls must keep compiling, and the new abilities need tests of their own.

Online is documented as the request context of an https GET, but on the request itself it only sets scheme, host, path, query string, user agent and optionally a cookie. The method is never assigned, and a fresh DefaultHttpContext has an empty string there, not "GET". Code that asks HttpMethods.IsGet gets false, and code that asks IsPost gets false as well. The request is therefore neither kind, which is a poor basis for tests of a site that treats reading and submitting differently.

The second gap is the answer. The response body of a DefaultHttpContext is a null stream unless someone replaces it, and nothing in Online does. Anything the code under test writes is lost. The headers do survive on the context, but Online returns a plain IServiceScope, so a test has to go back through the accessor to find them. The Html helper has the same trait: its ViewContext gets TextWriter.Null, so helpers that write straight to the view's writer, as the form helpers do, leave nothing to assert on.

These gaps belong together, because a form submission is a round trip. Fields go in, a status, body and cookies come out, and often the form is rendered again with its errors. Supporting only the first half would leave tests that post something and then have little to check. So I treat one request with its answer as the unit, and let the next request start from what the previous one left behind.

The shape I settle on is a RequestScope that implements IServiceScope and adds the HttpContext, the response text and the cookie header for a next request. Online returns it in place of the bare interface. Existing tests take the result with var, resolve services from it and pass it to helpers of their own; all of that goes on compiling, because the new type is still an IServiceScope and disposing it disposes the inner scope.

The alternative the code suggests is to keep IServiceScope and read everything through IHttpContextAccessor, as Html does now. That breaks down with two requests in one test. Online assigns the accessor each time, and the accessor holds one context per async flow, not one per scope. With a first and a second scope open, asking for the first one's answer would give the second one's. Tying the context to the scope removes that trap, and Html can prefer the context of the scope it is handed, falling back to the accessor and then to an empty context as it does today.

For sending, I keep one private method with the present body of Online, parameterised by method and form. Online passes GET and no form; Post passes POST and the fields. Making the method an optional argument of Online would be smaller, but a GET with a form or a POST without one would then be easy to write by accident, and the call would read less clearly in a test.

The fields are a Dictionary of StringValues, so a checkbox list can carry several values while a plain string still converts implicitly. I set the form as a FormCollection directly instead of encoding a body for the framework to parse. That avoids a blocking read, and code that reads Request.Form sees the same thing. The request body itself stays empty, so a test of code that reads the raw stream is not served by this. I copy the dictionary with a case-insensitive comparer, because a form parsed by the framework ignores case in field names and a test should not be stricter than the real thing.

As an example, take a post to "/about" with Name set to "Test" and Tags set to "a" and "b". Today there is no call for it; the nearest, Online with "/about", yields method "" and no form. Afterwards Post yields method "POST", Request.Form["name"] gives "Test" and Request.Form["Tags"] prints as "a,b". Online with "/about" yields "GET", and HasFormContentType stays false because no content type is set.

The response body becomes a MemoryStream that the scope keeps for itself. If something in the code under test replaces Response.Body with a wrapper, the text is still read from the stream underneath. I decode it as UTF-8, which is what the framework writes by default. Html gets a StreamWriter over the response with AutoFlush on, so output written by a view helper appears in the same text without a flush in every test. On the empty fallback context the stream is still a null stream, so nothing changes there.

Cookies need more care than copying Set-Cookie. The next request should send the cookies of this one, overlaid with what the response sets, minus what it expires. Deleting a cookie is expressed as an expiry in the past, so treating it as a new empty value would be wrong. Max-Age wins over Expires when both are present, as the cookie standard has it. I work with the raw values from both headers, because the framework escapes on writing and unescapes on reading, and decoding in between would damage a value with a semicolon in it.

With a request cookie of "kept=1; changed=old; gone=1", a response that sets changed to "a b" and deletes gone, the next header holds kept=1 and changed=a%20b and no gone. The following request reads changed as "a b" again. When no cookies are left the property is null, which is exactly what the optional cookie argument takes for no header. I ignore path and domain of a cookie, since every request goes to the one test domain; a test about cookie paths would still have to inspect the header itself.

Html gains an optional ModelStateDictionary at the end. Without it the view gets an empty one as now. With it, a view can be rendered the way a controller does after a rejected form. I leave the temp data provider alone, since it is not needed for showing errors in the same response.

The real behavioural change for existing tests is the method. Any code that branches on GET now takes that branch where it formerly saw an empty string. That is what the summary of Online already promises, but the whole suite has to be run to confirm that no expectation rests on the empty method. It also remains to be checked that ValidateRequest accepts a post to a page; the middleware it imitates probably handles posts the same way. The accessor still points at the last request after its scope is disposed, and I leave that as it is.

The tests I want pin the fixture itself: that Online says GET and has no form, that Post carries fields regardless of case and with several values, that cookies are kept, replaced and dropped and arrive decoded in a second request, and that both the response and a view helper write into readable text. Since ValidateRequest may conceivably set cookies or write something of its own, I assert on the presence of particular cookies and on the end of the text, not on the whole. They join the "Site" collection, because the fixture relies on global registration and must not run in parallel with a second one.

@@ -5,11 +5,14 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Requests;
 using QuaraNo.Orm;
 using QuaraNo.Orm.Entities;
+using System.Text;
 using Xunit;
 
 namespace QuaraNo.Cms.Tests;
@@ -20,6 +23,7 @@
 /// <summary>
 /// The services as CmsStartupBase registers them, built without a web host: content root and LiteDB file in a temporary
 /// folder, the ORM handler registered globally, the statics set as Configure sets them, and one hosted domain with its DNS entry.
+/// Online and Post make requests on that domain; the scope they return also holds the answer.
 /// </summary>
 public class TestSite : IDisposable
 {
@@ -100,35 +104,83 @@
     }
 
     /// <summary>The request context of an https GET of pathAndQuery on the test domain (a DefaultHttpContext, no server); dispose the scope.</summary>
-    public IServiceScope Online(string pathAndQuery, out CmsRequestContext requestContext, string cookie = null)
+    public RequestScope Online(string pathAndQuery, out CmsRequestContext requestContext, string cookie = null)
+        => Send(HttpMethods.Get, pathAndQuery, null, out requestContext, cookie);
+
+    /// <summary>As Online, for an https POST of the given form fields; a field may have several values.</summary>
+    public RequestScope Post(string pathAndQuery, Dictionary<string, StringValues> form, out CmsRequestContext requestContext, string cookie = null)
+        => Send(HttpMethods.Post, pathAndQuery, form, out requestContext, cookie);
+
+    RequestScope Send(string method, string pathAndQuery, Dictionary<string, StringValues> form, out CmsRequestContext requestContext, string cookie)
     {
         ((EntityProviderHandler)_handler).RegisterGlobal();
         var scope = Services.CreateScope();
         var http = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         var uri = new Uri("https://" + Dns.Dns + pathAndQuery);
         (http.Request.Scheme, http.Request.Host, http.Request.Path, http.Request.QueryString) = ("https", new HostString(uri.Host), uri.AbsolutePath, new QueryString(uri.Query));
+        http.Request.Method = method;
         http.Request.Headers.UserAgent = "xunit";
+        if (form != null)
+        {
+            http.Request.ContentType = "application/x-www-form-urlencoded";
+            // Field names ignore case, as in a form parsed from a body.
+            http.Request.Form = new FormCollection(new Dictionary<string, StringValues>(form, StringComparer.OrdinalIgnoreCase));
+        }
+        var body = new MemoryStream();
+        http.Response.Body = body;
         if (cookie != null) http.Request.Headers.Cookie = cookie;
         http.SetEndpoint(new Endpoint(_ => Task.CompletedTask, EndpointMetadataCollection.Empty, "test")); // as UseRouting sets it
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = http;
         requestContext = scope.ServiceProvider.GetRequiredService<CmsRequestContext>();
         requestContext.ValidateRequest(); // as RequestHelperMiddleware does
-        return scope;
-    }
-
-    /// <summary>An HtmlHelper for a view of model T, contextualized on the request of the given scope.</summary>
-    public IHtmlHelper<T> Html<T>(IServiceScope scope, T model)
-    {
-        var http = scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext ?? new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        return new RequestScope(scope, http, body);
+    }
+
+    /// <summary>An HtmlHelper for a view of model T, contextualized on the request of the given scope; what it writes goes to the response.</summary>
+    public IHtmlHelper<T> Html<T>(IServiceScope scope, T model, ModelStateDictionary modelState = null)
+    {
+        var http = (scope as RequestScope)?.Http ?? scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext
+            ?? new DefaultHttpContext { RequestServices = scope.ServiceProvider };
         var metadata = scope.ServiceProvider.GetRequiredService<IModelMetadataProvider>();
         var viewContext = new ViewContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new NullView(),
-            new ViewDataDictionary<T>(metadata, new ModelStateDictionary()) { Model = model },
-            new TempDataDictionary(http, new NullTempData()), TextWriter.Null, new HtmlHelperOptions());
+            new ViewDataDictionary<T>(metadata, modelState ?? new ModelStateDictionary()) { Model = model },
+            new TempDataDictionary(http, new NullTempData()), new StreamWriter(http.Response.Body, leaveOpen: true) { AutoFlush = true }, new HtmlHelperOptions());
         var html = scope.ServiceProvider.GetRequiredService<IHtmlHelper<T>>();
         ((IViewContextAware)html).Contextualize(viewContext);
         return html;
     }
 
+    /// <summary>The scope of one request on the test domain, with its answer.</summary>
+    public class RequestScope(IServiceScope scope, HttpContext http, MemoryStream body) : IServiceScope
+    {
+        public HttpContext Http => http;
+        public IServiceProvider ServiceProvider => scope.ServiceProvider;
+
+        /// <summary>The text written to the response so far.</summary>
+        public string ResponseText => Encoding.UTF8.GetString(body.ToArray());
+
+        /// <summary>The cookie for a next request of the same visitor: those sent, with what the response sets or expires applied; null if none are left.</summary>
+        public string NextCookie
+        {
+            get
+            {
+                var cookies = new Dictionary<string, string>();
+                foreach (var sent in CookieHeaderValue.ParseList(http.Request.Headers.Cookie))
+                    cookies[sent.Name.ToString()] = sent.Value.ToString();
+                foreach (var received in SetCookieHeaderValue.ParseList(http.Response.Headers.SetCookie))
+                {
+                    // Max-Age goes before Expires.
+                    var expired = received.MaxAge != null ? received.MaxAge <= TimeSpan.Zero : received.Expires <= DateTimeOffset.UtcNow;
+                    if (expired) cookies.Remove(received.Name.ToString());
+                    else cookies[received.Name.ToString()] = received.Value.ToString();
+                }
+                return cookies.Count == 0 ? null : string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            }
+        }
+
+        public void Dispose() => scope.Dispose();
+    }
+
     class NullView : Microsoft.AspNetCore.Mvc.ViewEngines.IView
     {
         public string Path => "/Views/Test.cshtml";
@@ -146,3 +198,46 @@
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
+
+[Collection("Site")]
+public class TestSiteTests(TestSite site)
+{
+    [Fact]
+    public void MethodAndForm()
+    {
+        using var get = site.Online("/about", out _);
+        Assert.Equal("GET", get.Http.Request.Method);
+        Assert.False(get.Http.Request.HasFormContentType);
+
+        using var post = site.Post("/about", new() { ["Name"] = "Test", ["Tags"] = new[] { "a", "b" } }, out _);
+        Assert.Equal("POST", post.Http.Request.Method);
+        Assert.Equal("Test", post.Http.Request.Form["name"].ToString());
+        Assert.Equal("a,b", post.Http.Request.Form["Tags"].ToString());
+    }
+
+    [Fact]
+    public void CookiesFollowTheVisitor()
+    {
+        using var first = site.Online("/", out _, "kept=1; changed=old; gone=1");
+        first.Http.Response.Cookies.Append("changed", "a b");
+        first.Http.Response.Cookies.Delete("gone");
+        using var next = site.Online("/about", out _, first.NextCookie);
+        Assert.Equal("1", next.Http.Request.Cookies["kept"]);
+        Assert.Equal("a b", next.Http.Request.Cookies["changed"]);
+        Assert.False(next.Http.Request.Cookies.ContainsKey("gone"));
+    }
+
+    [Fact]
+    public void ViewWritesToTheResponseOfItsScope()
+    {
+        using var scope = site.Post("/", new() { ["Name"] = "Test" }, out _);
+        using var later = site.Online("/about", out _);
+        var modelState = new ModelStateDictionary();
+        modelState.AddModelError("Name", "Name is taken");
+        var html = site.Html(scope, "model", modelState);
+        html.ViewContext.Writer.Write("<form>é");
+        Assert.EndsWith("<form>é", scope.ResponseText);
+        Assert.DoesNotContain("<form>é", later.ResponseText);
+        Assert.False(html.ViewData.ModelState.IsValid);
+    }
+}
